When the instrument answers the echo with anything other than "True", the NewIfc callback exits while the run opened for that echo is still open, so the method can continue while the callback is still holding its own run to the same instrument. The exits are also scattered through the whole body, each relying on a return straight after it. We want the callback to exit exactly once per completed start, after its steps are finished and the echo run is closed. Exit ids, codes and the conditions for them must stay the same.

Start does two jobs at once today. It works through the steps of storing a new IFC, and at each point where a step settles the outcome it also tells the method that the callback is over, by calling ExitCommand and then returning. Failures go out as id 65100 with a second number: 20 for arguments, 23 for an IFC that is already saved, 22 for a failed save, and the handler's own state cast to uint when verification fails. The normal ending is ExitCommand without arguments, and it appears twice, once in the echo branch and once at the very end.

The echo branch is where this mix does harm. The run is opened in a using block to the instrument's address, and the check for an answer other than "True" sits inside that block. The branch calls ExitCommand first and returns second, and disposal only happens on the way out of the block. So the method is released while the callback still has a second run open to the same instrument. Whether the next command of the method collides with it is probably a matter of timing and of what the instrument tolerates, but the order is wrong either way, and the comment above the block already promises that the run is disposed right after the echo.

The narrow repair is to remember the answer in a local, leave the using block and exit after it. That cures the order, but it leaves the cause in place: any step can still exit the callback from wherever it happens to be, and every such call is only correct because a return follows it. Leave out one return and the callback exits with 23 and then carries on towards verifying and saving. I prefer to take the ability to exit away from the steps altogether.

So the steps move into a private method, StoreNewIfc, that returns a nullable uint: the failure code, or null for a normal ending. Start calls it, looks at the result and makes the one matching ExitCommand call. Since the method has returned by then, its using block has been left and the echo run is disposed, without anyone having to think about it in that branch. The compiler now helps too, because a path through a method with a return value cannot simply fall off the end.

I consider throwing a dedicated exception for failures and reject it. These outcomes are ordinary, the save step already has a general catch, and an exception would mix them with genuine faults. A small result class is more than is needed, since the only thing Start must know is whether there is a code and which one. I also avoid using InstrumentManagerExitCode as the return type: 20, 22 and 23 are plain numbers here, and whether that enum has members for them would have to be checked. A nullable uint fits what ExitCommand already accepts in second position, because the verification failure passes a uint there today.

Null needs a clear meaning, because it covers two endings: the IFC went through verification and any needed save, or the instrument answered the echo with something other than "True" and nothing was changed. Both produce the same plain exit now, so folding them together loses nothing the method could see. I state this in the comment on StoreNewIfc so that nobody reads null as proof that something was stored.

With the steps returning bare codes, the numbers deserve names. I give 65100 one constant and name 20, 22 and 23 after what they report, carrying over the existing explanatory texts for the arguments and the save. The id stays a const int, which converts wherever the literal 65100 converts today. The values themselves must not move, because the method on the instrument side and any message texts tied to them probably depend on them.

Take an instrument that has no stored IFC and answers "False" to the echo. Under the present code success is true and the comparison with "True" fails, so ExitCommand() is called, then the return leaves the block and the run is closed. Under the new code the same condition returns null, the run is closed, and only then does Start call ExitCommand(). The method receives the same plain exit, just after the disposal instead of before it.

Take a call with one argument as the second case. Today the count of 1 is not 0, so the callback exits with 65100 and 20 before touching the handler. In the new shape Start passes 1 to StoreNewIfc, which returns 20 straight away, and Start exits with 65100 and 20. The argument check stays first, so bad arguments still win over an IFC that is already saved.

One edge differs and I accept it. If disposing the echo run throws on the branch for an answer other than "True", the plain exit has already gone out today, whereas afterwards the exception leaves Start before any exit. That follows directly from closing first, and it matches what already happens when disposal throws after a "True" answer. Exceptions from the other steps, apart from the save that is caught, still leave Start without an exit as they do now; I do not want to invent a new code for them here.

Two smaller things follow from the move. The CA1031 suppression belongs on the method that holds the general catch, so it goes to StoreNewIfc and no longer covers Start. The old remark about decremental optics above the argument check describes nothing that happens there, so a plain statement that no arguments are accepted replaces it. The registration under "NewIfc" builds the object from the current state, the handler manager and the instrument, and neither that constructor nor the signature of Start changes.

Tests should pin the exit itself: exactly one ExitCommand call for each completed start, with 65100 and 20 for any argument, 65100 and 23 when IFC information exists, 65100 and the cast state when verification fails, 65100 and 22 when the save throws, and the plain form otherwise. The most valuable one is the "False" answer, asserting that the run is closed before the exit arrives. Since the run is constructed directly in the code, that probably needs a simulated instrument listening at the address rather than a mock.

@@ -3,7 +3,8 @@
  * exits with code 23 when IfcHandler already has IFC information. Otherwise it asks the instrument
  * through an Echo command, and a successful echo other than "True" ends without changes. The
  * handler then verifies and adds the IFC, and the instrument service saves when the handler sets
- * the save flag. Each failure exits with its own code.
+ * the save flag. Each failure exits with its own code, and the callback exits only after its steps
+ * have finished and the run used for the echo is closed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,18 @@
 {
     internal class NewIfcCallback : MethodCallbackBase
     {
+        // Every failure exits with this id; the code passed along with it tells the failures apart.
+        private const int FailureExitId = 65100;
+
+        // Invalid arguments (only {0} for {1})
+        private const uint InvalidArgumentsCode = 20;
+
+        // Could not store this update in the software
+        private const uint SaveFailedCode = 22;
+
+        // There already is an ifc for the connected instrument
+        private const uint IfcAlreadyStoredCode = 23;
+
         private readonly ICurrentState _currentState;
         private readonly ModuleHandlerManager _moduleHandlerManager;
         private readonly IInstrument _instrument;
@@ -35,15 +48,33 @@
             return new NewIfcCallback(_currentState, _moduleHandlerManager, _instrument);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override void Start(IInstrumentCallback callback, IRunService runService, Run runData, IMethodCallbackEventRaiser eventRaiser)
         {
-            // Change ifc of decremental optics
-            if (callback.Arguments.Count != 0)
+            var failureCode = StoreNewIfc(callback.Arguments.Count);
+
+            // The steps only report how they ended. The callback exits here and nowhere else, so the
+            // run opened for the echo is always closed by the time the method continues.
+            if (failureCode.HasValue)
             {
-                // Invalid arguments (only {0} for {1})
-                callback.ExitCommand(65100, 20);
-                return;
+                callback.ExitCommand(FailureExitId, failureCode.Value);
+            }
+            else
+            {
+                callback.ExitCommand();
+            }
+        }
+
+        // Runs the steps in order and stops at the first one that settles the outcome. Returns the
+        // code to exit with after a failure, or null when the callback ends normally. Null does not
+        // mean that an ifc was stored: it is also returned when the instrument answers the echo with
+        // something other than "True".
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private uint? StoreNewIfc(int argumentCount)
+        {
+            // The callback takes no arguments
+            if (argumentCount != 0)
+            {
+                return InvalidArgumentsCode;
             }
 
             // The IfcHandler both reports any stored IFC information and performs the verify and
@@ -56,8 +87,7 @@
             if (currentInstrumentInformation != null)
             {
                 // Do not continue, because ifc is already saved for the connected instrument
-                callback.ExitCommand(65100, 23);
-                return;
+                return IfcAlreadyStoredCode;
             }
 
             var currentState = _currentState;
@@ -70,7 +100,8 @@
             InstrumentCommunication.ExitCode exitCode = default(InstrumentCommunication.ExitCode);
             string echoResult = null;
             // A separate run is opened to the instrument's address just for the echo and is
-            // disposed right after it.
+            // disposed right after it, also when the answer ends the callback: the exit itself
+            // follows in Start.
             using (var run = new InstrumentCommunication.InstrumentRun(instrument.Address))
             {
                 const string messageCommand = "Echo %E{ChangeIfc}";
@@ -80,8 +111,7 @@
                 // command cannot be run, the code goes on to the verify step.
                 if (success && !echoResult.Equals("True", StringComparison.OrdinalIgnoreCase))
                 {
-                    callback.ExitCommand();
-                    return;
+                    return null;
                 }
             }
 
@@ -91,8 +121,7 @@
             if (exitState != InstrumentManagerExitCode.None)
             {
                 // Do not continue, because verify and add the ifc in database is failed ({0})
-                callback.ExitCommand(65100, (uint)exitState);
-                return;
+                return (uint)exitState;
             }
 
             if (save)
@@ -105,13 +134,11 @@
                 {
                     // A failed save is logged and exits with code 22, and no plain exit follows.
                     LogManager.GetLogger<NewIfcCallback>(this).Error(e);
-                    // Could not store this update in the software
-                    callback.ExitCommand(65100, 22);
-                    return;
+                    return SaveFailedCode;
                 }
             }
 
-            callback.ExitCommand();
+            return null;
         }
     }
 }
